Refilling a bound segment object control is needlessly expensive. Each setter raises its notice as soon as its own value differs, so clearing a record and writing it again sends two notices per property, even when the record ends up as it began. Every one can make bound controls refresh.

Callers should be able to wrap such a pass in BeginNoticeBatch and EndNoticeBatch. At the end, each property whose value differs from the start is announced once, and the others not at all. Batches may nest, and an unmatched end is an error. Code that uses neither call must behave as today.

Every setter here has the same shape: it compares the incoming value with the backing field, stores it if it differs, and calls NotifyChanged with the property name straight away. The comparison already filters out redundant single assignments, so there is nothing to gain from another guard of that kind. The comparison itself, an Int32, DateTime or String inequality, is cheap.

The cost sits in the notice. NotifyChanged comes from the base class and probably raises a property-changed event that bindings listen to, so each call can mean a control re-reading the object and repainting. The setter judges only its own assignment and knows nothing of the pass it belongs to. When code blanks a record and then fills it, both steps count as real changes, and listeners do work for values that live only a moment.

Take an object whose FK_ACSegmentID is 3 and whose ACSegmentObjectControlType is "Customer". A refill sets the key to 0 and the type to "", then the key to 3 and the type to "Customer". Under the present lines that is four calls to NotifyChanged, two per property, although the object finishes exactly where it started. With the pass wrapped in a batch, the setters store all four values but stay silent, and the end finds both properties equal to their starting values. No notice goes out.

If the same pass ends with the type at "Supplier" instead, today's code still makes four calls: the key goes away and comes back, and the type goes to "" and then to "Supplier". In a batch there is one, for ACSegmentObjectControlType, and a listener reading the object at that moment sees the final key and the final type together.

The simplest batching scheme would be a bit per property, set by the setter and replayed at the end. It would cut repeated notices to one, but it would still announce the key and the type in the first example, because a bit records that a write happened and not whether it mattered. For refilling a record with mostly unchanged data, that is precisely the work worth avoiding. I therefore remember the values at the start of the batch and compare them at the end.

The price is one small object per outermost batch, holding eight values, plus a reference and a counter on every instance. I accept that because the allocation happens only when someone asks for a batch, while a notice avoided may save a whole binding refresh. For a single assignment, or a pass that writes each property once with a new value, batching saves no notices and only moves them to the end, so callers should reserve it for passes that write properties repeatedly.

I also consider raising a single notice with an empty name to mean that everything has changed. Some binding code understands that convention, but I would be relying on how the base method and every subscriber treat an empty name, and handlers that test for a specific property would miss it. Calling NotifyChanged with the same eight names it already receives is the safer contract.

Batching has to be opt-in. A setter outside a batch must still notify before it returns, since existing code may well react to the notice at once. The setters go through one small helper that calls NotifyChanged when no batch is open and does nothing otherwise. The cost for ordinary callers is an integer test and one extra call, and the order and number of their notices stay as they are.

Nesting matters because a routine that batches may call another that does the same. A depth counter handles it: only the outermost begin takes the starting values, and only the matching outermost end reports. An end with no open batch is a programming error, and I throw InvalidOperationException for it. Ignoring it would hide an unbalanced pair, and the likely symptom, notices arriving earlier than expected, would be hard to trace.

At the end I close the batch before the first notice: the counter is already zero and the stored start is cleared. A handler that writes a property during the report then gets the ordinary immediate notice, and a handler may even open a batch of its own. If it changes a property whose turn is still to come, that property can be announced twice, which is redundant but harmless. If a handler throws, the later notices of that batch are not sent, so the object is left usable but the listeners may be behind. Callers should also put the end in a finally block, since a batch left open would keep the object silent.

The comparison at the end uses the same inequality operators as the setters. Text is therefore compared ordinally, so going from "Customer" to "customer" counts as a change in both places. Dates are compared by ticks, so a date that goes away and returns with the same ticks but another DateTimeKind is not announced. The notices at the end follow a fixed order, beginning with ACSegmentObjectControlID and finishing with ACSegmentObjectControlType, whatever order the assignments came in. That is a visible difference from unbatched use, but only for callers who choose to batch.

Comparing values has a side effect on subclasses. The backing fields are protected, and the comment on the first one says that writing it directly changes the value without notification. Within a batch that stops being true, because the end sees the difference however it came about. I think reporting it is the better behaviour, but the comment has to say so. The header comment needs the batch described as well, and the remark in the control type setter that the second assignment notifies has to become something that holds in both modes.

The new entry points should be methods and not a public flag property. The controller hands this type to DALBaseProvider, which probably matches public properties to table columns, so an additional property could end up in its mapping. The batch state is kept in private fields for the same reason, and the starting values live in a private nested type that callers never meet.

Tests should pin down the reversal case with zero notices, the "Supplier" case with exactly one, and an unbatched assignment that notifies before the setter returns. Further cases should cover nested batches reporting only at the outer end, an unmatched end throwing, and a handler that assigns a property during the report and gets its notice immediately. One more should change several properties in reverse order and check the fixed order of the notices, and another should confirm that getters already return the new values while the batch is open.

@@ -2,7 +2,9 @@
  * Attaches an object-type label to a segment through a segment key and a free-text control type.
  * It has the same status and audit fields as the other info classes. Every property stores through
  * a protected field and calls NotifyChanged only when the new value differs. A binding therefore
- * sees no notice for redundant assignments.
+ * sees no notice for redundant assignments. Between BeginNoticeBatch and EndNoticeBatch the notices
+ * are held back; the end of the batch reports, once each, the properties whose value then differs
+ * from the one at the start.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,11 +26,123 @@
 
         #endregion
 
+        #region Notice batching
+
+        /// <summary>
+        /// Values at the start of a batch, kept for the comparison when it ends.
+        /// </summary>
+        private sealed class BatchStart
+        {
+            public readonly Int32 ObjectControlID;
+            public readonly String Status;
+            public readonly DateTime CreatedDate;
+            public readonly String CreatedUser;
+            public readonly DateTime UpdatedDate;
+            public readonly String UpdatedUser;
+            public readonly Int32 SegmentID;
+            public readonly String ControlType;
+
+            public BatchStart(ACSegmentObjectControlsInfo info)
+            {
+                ObjectControlID = info._aCSegmentObjectControlID;
+                Status = info._aAStatus;
+                CreatedDate = info._aACreatedDate;
+                CreatedUser = info._aACreatedUser;
+                UpdatedDate = info._aAUpdatedDate;
+                UpdatedUser = info._aAUpdatedUser;
+                SegmentID = info._fK_ACSegmentID;
+                ControlType = info._aCSegmentObjectControlType;
+            }
+        }
+
+        private BatchStart _batchStart;
+
+        private Int32 _batchDepth;
+
+        /// <summary>
+        /// Holds back change notices until the matching EndNoticeBatch. Batches may be nested; only
+        /// the outermost one records the starting values.
+        /// </summary>
+        public void BeginNoticeBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                _batchStart = new BatchStart(this);
+            }
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end notifies once for each property whose value differs from
+        /// the one at the start, in the order below and not in the order of assignment.
+        /// </summary>
+        public void EndNoticeBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndNoticeBatch was called without a matching BeginNoticeBatch.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // The batch is closed before the first notice, so a handler that assigns a property
+            // gets an immediate notice as usual.
+            BatchStart start = _batchStart;
+            _batchStart = null;
+
+            if (_aCSegmentObjectControlID != start.ObjectControlID)
+            {
+                NotifyChanged("ACSegmentObjectControlID");
+            }
+            if (_aAStatus != start.Status)
+            {
+                NotifyChanged("AAStatus");
+            }
+            if (_aACreatedDate != start.CreatedDate)
+            {
+                NotifyChanged("AACreatedDate");
+            }
+            if (_aACreatedUser != start.CreatedUser)
+            {
+                NotifyChanged("AACreatedUser");
+            }
+            if (_aAUpdatedDate != start.UpdatedDate)
+            {
+                NotifyChanged("AAUpdatedDate");
+            }
+            if (_aAUpdatedUser != start.UpdatedUser)
+            {
+                NotifyChanged("AAUpdatedUser");
+            }
+            if (_fK_ACSegmentID != start.SegmentID)
+            {
+                NotifyChanged("FK_ACSegmentID");
+            }
+            if (_aCSegmentObjectControlType != start.ControlType)
+            {
+                NotifyChanged("ACSegmentObjectControlType");
+            }
+        }
+
+        private void NotifyUnlessBatching(String propertyName)
+        {
+            if (_batchDepth == 0)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Because the backing field is protected, a subclass that writes it directly changes the
-        /// value without notification.
+        /// value without notification, except inside a batch, whose end reports the difference.
         /// </summary>
         protected Int32 _aCSegmentObjectControlID;
 
@@ -40,7 +154,7 @@
                 if (value != _aCSegmentObjectControlID)
                 {
                     _aCSegmentObjectControlID = value;
-                    NotifyChanged("ACSegmentObjectControlID");
+                    NotifyUnlessBatching("ACSegmentObjectControlID");
                 }
             }
         }
@@ -60,7 +174,7 @@
                 if (value != _aAStatus)
                 {
                     _aAStatus = value;
-                    NotifyChanged("AAStatus");
+                    NotifyUnlessBatching("AAStatus");
                 }
             }
         }
@@ -79,7 +193,7 @@
                 if (value != _aACreatedDate)
                 {
                     _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
+                    NotifyUnlessBatching("AACreatedDate");
                 }
             }
         }
@@ -98,7 +212,7 @@
                 if (value != _aACreatedUser)
                 {
                     _aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
+                    NotifyUnlessBatching("AACreatedUser");
                 }
             }
         }
@@ -113,7 +227,7 @@
                 if (value != _aAUpdatedDate)
                 {
                     _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
+                    NotifyUnlessBatching("AAUpdatedDate");
                 }
             }
         }
@@ -129,7 +243,7 @@
                 if (value != _aAUpdatedUser)
                 {
                     _aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
+                    NotifyUnlessBatching("AAUpdatedUser");
                 }
             }
         }
@@ -147,7 +261,7 @@
                 if (value != _fK_ACSegmentID)
                 {
                     _fK_ACSegmentID = value;
-                    NotifyChanged("FK_ACSegmentID");
+                    NotifyUnlessBatching("FK_ACSegmentID");
                 }
             }
         }
@@ -165,11 +279,11 @@
             set
             {
                 // Ordinal comparison: "Customer" and "customer" are different values, so the
-                // second assignment stores the new text and notifies.
+                // second assignment stores the new text and counts as a change.
                 if (value != _aCSegmentObjectControlType)
                 {
                     _aCSegmentObjectControlType = value;
-                    NotifyChanged("ACSegmentObjectControlType");
+                    NotifyUnlessBatching("ACSegmentObjectControlType");
                 }
             }
         }
